The stage entry from the world map is only checked for an account with no dungeon team, where the leading hero comes in alone. Nothing there shows that pressing start on the stage's page also takes a chosen team along, so a page that dropped the second hero would go unnoticed. Cover that way in with a two-hero team, keeping every present check.

The gate case clicks Gate101 and BtnReady on the world map, checks that DungeonPage is shown with stage 1-1, and ends in the stage with no dungeon team. Its closing checks fit only that situation: the avatar has table number 1 and GetPlayers(1) holds a single unit. If the start button ignored the team altogether and always sent in the leading hero, every one of those checks would still pass. That is the gap I want to close, because going through the page is how a player actually enters a stage.

I want a separate case instead of giving the present one a team. Its comment says that the leading hero comes in alone when there is no team, and that fallback deserves its own check; setting a team there would replace one behaviour with the other. The new case needs the same walk from the gate to the page, so I move that walk into a small helper, OpenStagePage, which takes the gate's name and returns the page. The check that the page is shown goes with it, so the gate case keeps that check and the new case gets it too. The stage number and name stay asserted in the gate case, where they belong.

The new case raises heroes 1 and 2 to three stars before entering the lobby, then gives them team places 1 and 2. It opens Gate101, presses BtnStart, and expects the Dungeon scene with stage 101. With no team, as in the gate case, the party is one unit with table number 1. With the team set, I expect two units, numbers 1 and 2 in that order, the first being the avatar and the second present but inactive. Were the page to drop the team, the party would hold one unit and the count check would fail at 2 against 1, while the gate case would stay green.

Timing matters a little. I look at the scene and the stage after one frame, then run thirty more before reading the party, the same waits the gate case uses before it looks at its avatar. I do not check hit points after those frames, because a monster may already have struck by then and the number would say nothing about how the party was formed. The final check that no exceptions were raised applies to the new case as well.

One assumption still has to be checked when this runs: the team places are set on the client's heroes after the lobby is entered, and the page probably reads them from there when it starts the stage. If it refreshed the heroes from the server first, the places could be lost and the case would fail, which would be worth knowing. I leave out a team led by hero 2, since the order in which GetPlayers returns units for such a team is something I would want to confirm before pinning it down.

@@ -68,10 +68,7 @@
 			Assert.False(Child(map, "Gate201").activeSelf);
 			Assert.Equal("1-2", Text(Child(map, "Gate102"), "GateName"));
 
-			Click(map, "Gate101");
-			Click(map, "BtnReady");
-			GameObject page = Root("DungeonPage");
-			Assert.True(Shown(page));
+			GameObject page = OpenStagePage("Gate101");
 			Assert.Equal("1-1", Text(page, "StageNumber"));
 			Assert.Equal("Forest Road", Text(page, "StageName"));
 
@@ -84,6 +81,41 @@
 			Engine.Run(30);
 			Assert.Equal(1, csSceneMgr.instance.GetGameManager().Avatar.PcInfo.TableNumber);
 			Assert.Single(Units.GetPlayers(1));
+			Assert.Empty(Exceptions);
+		}
+
+		/// <summary>Picks a gate of the world map and gives the page of its stage, which the ready button opens.</summary>
+		GameObject OpenStagePage(string gate)
+		{
+			GameObject map = Root("WorldMap");
+			Click(map, gate);
+			Click(map, "BtnReady");
+			GameObject page = Root("DungeonPage");
+			Assert.True(Shown(page));
+			return page;
+		}
+
+		[Fact]
+		public void TheStartOfTheStagesPageTakesTheDungeonTeamIntoTheStage()
+		{
+			Send(MsgID.Msg_CheatHeroStar, Request.CreateBuilder().SetHeroId(1).SetStar(3));
+			Send(MsgID.Msg_CheatHeroStar, Request.CreateBuilder().SetHeroId(2).SetStar(3));
+			EnterLobby();
+			IContents.MyHero.FindHeroine(1).Team = 1;
+			IContents.MyHero.FindHeroine(2).Team = 2;
+
+			Click(OpenStagePage("Gate101"), "BtnStart");
+			Engine.Run(1);
+			Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
+			Assert.Equal(101, csSceneMgr.instance.GetGameManager().m_ownResStage.SPID);
+
+			Engine.Run(30);
+			List<PlayerUnit> party = Units.GetPlayers(1);
+			Assert.Equal(2, party.Count);
+			Assert.Equal(1, party[0].PcInfo.TableNumber);
+			Assert.Same(party[0], csSceneMgr.instance.GetGameManager().Avatar);
+			Assert.Equal(2, party[1].PcInfo.TableNumber);
+			Assert.False(party[1].gameObject.activeSelf);
 			Assert.Empty(Exceptions);
 		}
 
